The data adaptation dialog works against anyone using the keyboard. It opens with focus in the material tree, although a catalog has to be chosen first. Enter in either tree closes the dialog instead of copying the selected material, and Escape does nothing. Tab crawls through every grid cell before it gets to the close button.

Focus should start in the catalog tree. Enter on a material should copy it once per press, and the copy button's tooltip should say so. Enter in the catalog tree should do nothing. Escape should close with the close button's result, and Tab should step over the grid.

The work in this dialog runs in one direction: pick a catalog in catalogtree, pick a material in cltree, copy it with toolStripButton1, and finally close with button1. The keyboard set-up does not follow that order. The form's AcceptButton is button1, whose text is 关闭 and whose DialogResult is OK, so Enter pressed in a tree is taken by the form as a click on the close button. Someone who selects a material and presses Enter, expecting to take it, loses the dialog with nothing copied.

The starting focus has a quieter cause. None of the controls sets a TabIndex, so WinForms numbers them as they join the Controls collection. cltree is added first and gets 0, catalogtree gets 1, and the form starts on cltree, which is probably still empty because its content depends on the catalog chosen. Swapping the two Controls.Add calls looks like the obvious remedy, but that order also decides docking: the Fill control has to be laid out after the ones docked to the edges, so it must stay first. I therefore leave the collection order alone and give explicit TabIndex values: catalogtree 0, cltree 1, dgvMaterial 2, button1 3.

For Enter, I considered making the copy button the accept button. That does not work, because AcceptButton needs an IButtonControl and a ToolStripButton is not one. A form-wide accept action would be wrong anyway, since Enter in the catalog tree has no material to copy. So the form gets no accept button, and a KeyDown handler on the trees decides. In cltree with a node selected it calls toolStripButton1.PerformClick(), which runs the same Click handler as the mouse and respects the button's Enabled state. I prefer that to calling the click method directly, because the two paths cannot drift apart. The tooltip on the button mentions Enter, since nothing else on the form would reveal it.

In catalogtree the same handler only swallows the key. Without an accept button the key reaches the tree, and an unhandled Enter there makes Windows beep, so SuppressKeyPress is worth setting. I also thought about letting Enter move the focus on to cltree, but a key held slightly too long would then repeat in the material tree and copy something nobody chose. Tab already makes that step, so Enter in the catalog tree stays inert.

Key repeat matters in cltree as well. Windows sends KeyDown again and again while a key is held, and each one would be a copy. The enterHeld flag is set just before the copy and cleared when Enter comes up. It is also cleared when cltree loses focus: if the copy handler shows a message box, the key release goes to the box and not to the tree, and the flag would otherwise stay set and swallow the next genuine press. The comparison uses KeyData, so Ctrl+Enter and Shift+Enter do not count as a copy.

Escape is simpler: CancelButton becomes button1. The setter of CancelButton changes a button's DialogResult only when that is None, and here it is already OK, so Escape ends the dialog with the same result as clicking 关闭. DataAdapterCommand creates this form in a using block. It probably shows it modally, and whatever it does after a normal close applies equally to Escape. With button1 itself focused, Enter still presses it, because a focused button acts as the default one.

The grid needs one setting. By default Tab in a DataGridView moves from cell to cell, so a grid of twenty rows and five columns takes a hundred presses from the first cell to get out. dgvMaterial is read-only and has nothing to fill in, so stepping through the cells serves nobody. With StandardTab set to true, one Tab goes from the grid to button1, and the arrow keys still move within it.

Take a material selected in cltree and a single Enter. At present button1 is clicked, the dialog ends with OK and no row is copied. Afterwards toolStripButton1 is clicked once, enterHeld goes from false to true and back on release, and the dialog stays open. If the key is held long enough for ten KeyDown events, there is still one click. With cltree focused and no node selected, Enter is swallowed and nothing happens.

A test should show the form and check that catalogtree is the active control, that CancelButton is button1 and AcceptButton is null, and that the button's DialogResult is still OK. It should also send two KeyDown events without a KeyUp and count one copy, then release and press again and count two. One effect to check by hand: a tree that receives focus without a selection usually selects its first node, so the first catalog will probably be loaded as soon as the dialog opens.

@@ -17,6 +17,39 @@
         private DataGridView dgvMaterial;
         private Button button1;
         private ConstructUnitData dsConstructUnit2;
+        // Whether the Enter that copied a material is still held down: its repeats copy nothing more.
+        private bool enterHeld = false;
+
+        /// <summary>
+        /// Enter in the material tree copies the material selected, as the copy button does, once for
+        /// each press. In the catalog tree it does nothing: there is no material to copy there.
+        /// </summary>
+        private void tree_EnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // An Enter the tree does not know would beep.
+            e.SuppressKeyPress = true;
+            if (sender != this.cltree || this.enterHeld || this.cltree.SelectedNode == null)
+                return;
+            this.enterHeld = true;
+            this.toolStripButton1.PerformClick();
+        }
+
+        private void cltree_EnterKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.enterHeld = false;
+        }
+
+        /// <summary>
+        /// The release of a key goes to the window that has the focus: once the tree has lost it
+        /// (to a message box, say), it would wait for that release in vain.
+        /// </summary>
+        private void cltree_FocusLost(object sender, System.EventArgs e)
+        {
+            this.enterHeld = false;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -31,23 +64,31 @@
         {
             this.components = new System.ComponentModel.Container();
             this.dsConstructUnit2 = new ConstructUnitData();
-            this.catalogtree = new TreeView { Name = "catalogtree", Dock = DockStyle.Left, Width = 260, HideSelection = false };
-            this.cltree = new TreeView { Name = "cltree", Dock = DockStyle.Fill, HideSelection = false };
-            this.toolStripButton1 = new ToolStripButton { Name = "toolStripButton1", Text = "复制到材料表" };
+            // The tab order follows the work (catalog, material, copies, close); the order of
+            // Controls.Add below is the docking order and differs from it.
+            this.catalogtree = new TreeView { Name = "catalogtree", Dock = DockStyle.Left, Width = 260, HideSelection = false, TabIndex = 0 };
+            this.cltree = new TreeView { Name = "cltree", Dock = DockStyle.Fill, HideSelection = false, TabIndex = 1 };
+            this.toolStripButton1 = new ToolStripButton { Name = "toolStripButton1", Text = "复制到材料表", ToolTipText = "复制到材料表 (Enter)" };
             this.toolStrip1 = new ToolStrip { Name = "toolStrip1" };
             this.toolStrip1.Items.Add(this.toolStripButton1);
-            this.dgvMaterial = new DataGridView { Name = "dgvMaterial", Dock = DockStyle.Bottom, Height = 180, ReadOnly = true, AllowUserToAddRows = false, DataSource = this.dsConstructUnit2.Material };
-            this.button1 = new Button { Name = "button1", Text = "关闭", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            this.dgvMaterial = new DataGridView { Name = "dgvMaterial", Dock = DockStyle.Bottom, Height = 180, ReadOnly = true, AllowUserToAddRows = false, StandardTab = true, TabIndex = 2, DataSource = this.dsConstructUnit2.Material };
+            this.button1 = new Button { Name = "button1", Text = "关闭", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 3 };
             this.catalogtree.AfterSelect += new TreeViewEventHandler(this.catalogtree_AfterSelect);
             this.cltree.AfterSelect += new TreeViewEventHandler(this.cltree_AfterSelect);
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.catalogtree.KeyDown += new KeyEventHandler(this.tree_EnterKeyDown);
+            this.cltree.KeyDown += new KeyEventHandler(this.tree_EnterKeyDown);
+            this.cltree.KeyUp += new KeyEventHandler(this.cltree_EnterKeyUp);
+            this.cltree.LostFocus += new System.EventHandler(this.cltree_FocusLost);
             this.Controls.Add(this.cltree);
             this.Controls.Add(this.catalogtree);
             this.Controls.Add(this.dgvMaterial);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.toolStrip1);
-            this.AcceptButton = this.button1;
+            // Escape closes, with the button's own result. There is no accept button: the form would
+            // take Enter from the trees, where it copies.
+            this.CancelButton = this.button1;
             this.Name = "DataAdaptation";
             this.Text = "数据适配";
             this.ClientSize = new System.Drawing.Size(760, 520);
